The tree-node base class states its setup twice. The one-argument constructor repeats the two-argument one's body just to store a null default. Its members are spread over two separate "IColumnTagsPart Members" regions, with the public Default accessor outside any region. The class should read as one coherent unit, with no behaviour change.

Today `ColumnTagsPart` has two protected constructors whose bodies differ only in the value they store in `m_default`. The single-argument one assigns `m_root = root` and then `m_default = null`. The two-argument one assigns `m_root = root` and `m_default = defaultData`. The first is just the second with a null default, written out by hand. If field initialisation in this base ever grows, for example another readonly field derived from the root, both bodies would have to be kept in step. That is easy to miss. The member layout has the same problem. The public `Default` accessor sits between the `BusinessObject Members` region and the first `IColumnTagsPart Members` region, outside any region. A second region with the same name follows immediately, holding the explicit interface implementations. Anyone looking for the interface surface has to read three places.

The simplest fix for the constructors is to have the one-argument form chain to the other with `: this(root, null)` and leave its body empty. I prefer that to dropping one constructor, because `ColumnTag`, `ColumnTagContentType` and `ColumnTags` all derive from this class and probably call both forms. `ColumnTags` in particular relies on passing a null root. Both signatures therefore stay. For the layout, I move `Default` into the single `IColumnTagsPart Members` region and drop the redundant `#endregion`/`#region` pair. The public members and their explicit interface counterparts then sit together. `ContainsInfrastructureData` stays next to them, because it is defined directly in terms of `m_default`.

Nothing observable changes. For `new ColumnTag(root)` or any derived call through the one-argument constructor, the object ends up with `m_root == root` and `m_default == null` before and after, so `ContainsInfrastructureData` is still true. For a call passing a non-null default, `Default` returns that object and `ContainsInfrastructureData` is false, as now. For `ColumnTags` passing null as root, `Root` still falls back to `(ColumnTags)this`. The existing comments stay accurate, since the behaviour they describe is unchanged.

A test should construct a derived part both ways and check `Default`, `Root` and `ContainsInfrastructureData` for each. It should also check that the explicit `IColumnTagsPart.Default` and `IBusinessObjectWithDefault.Default` still return the same instance as the public `Default`.

@@ -19,9 +19,8 @@
 
         #region Constructors
         protected ColumnTagsPart(ColumnTags root)
+            : this(root, null)
         {
-            m_root = root;
-            m_default = null;
         }
 
         protected ColumnTagsPart(ColumnTags root, ColumnTagsPart defaultData)
@@ -41,12 +40,13 @@
         }
 
         #endregion
+
+        #region IColumnTagsPart Members
+
         public ColumnTagsPart Default
         {
             get { return m_default; }
         }
-
-        #region IColumnTagsPart Members
 
         public ColumnTags Root
         {
@@ -66,10 +66,6 @@
             // ColumnTagsBO creates first.
             get { return m_default == null; }
         }
-
-        #endregion
-
-        #region IColumnTagsPart Members
 
         IColumnTagsPart IColumnTagsPart.Default
         {
